Downloading a product over a file that is already in the target folder is not safe today. The download writes straight to the final file name and overwrites it. If the connection drops, times out or the server answers with an error, the earlier good file is probably already gone, and what remains under that name may be a truncated file or nothing at all. A retry or a later launch then finds a broken program. The file under the final name should only ever be a complete download, and a failed download should leave any earlier file as it was.

`DownloadFile` first makes sure the folder exists with `Directory.CreateDirectory(folder)`. It then hands the URL and `Path.Combine(folder, fileName)` to `Computer.Network.DownloadFile`, with empty credentials, no UI, the caller's timeout and `true` for overwrite. The documentation comment says as much: it downloads the URL into the folder under the file name, overwriting it. The destination passed to the network layer is therefore the final file itself.

That is where the weakness sits. With overwrite set, the network layer probably opens or recreates the destination before the first byte arrives. The VisualBasic-style download it mirrors behaves that way, and on failure it deletes what it wrote. Once the transfer starts, the old content no longer exists, whichever way the failure is handled. If the transfer fails partway, the caller gets an exception. The folder then holds either a truncated file under the product's name or no file at all. This downloader fetches program files such as `Writer.exe`, so a half-written executable under the real name is about the worst outcome. Anything that later tries to start it fails in a confusing way, and the previous working copy cannot be recovered.

Take a folder `C:\Downloads` that already holds a complete `Writer.exe`, and suppose the connection times out halfway through a fresh download. Today the network call writes into `C:\Downloads\Writer.exe` directly. When the exception reaches the caller, that path holds half a file or nothing, and the earlier copy is lost. What I want is this: the partial data goes to `C:\Downloads\Writer.exe.partial`, that file is deleted when the failure is caught, and `C:\Downloads\Writer.exe` is still the earlier complete copy.

The fix is to download to a sibling file and move it into place only after the network call returns normally. The sibling file gets the final name plus a fixed extension, which I keep in a private constant so the name appears in one place. I use a fixed name rather than a random one. A leftover partial from a crashed run is then simply overwritten by the next attempt, because the network call still passes `true` for overwrite, and partial files do not pile up. The sibling also lives in the same folder as the destination. That keeps the final move on one volume, so it is a rename and not a copy that could itself be interrupted.

To move the file into place I check whether the destination exists. If it does, I use `File.Replace(partial, destination, null)`. That swaps the new file in over the old one in a single operation with no backup copy. If there is no earlier file, `File.Replace` cannot be used because it requires the destination to exist, so I use `File.Move`. I considered the overload of `File.Move` that takes an overwrite flag. I am not sure which runtime the program targets, so I stay with the two calls that exist everywhere. Deleting the destination first and then moving would reopen the same window I am trying to close.

On failure I delete the partial file and rethrow with a bare `throw;`. The caller then sees exactly the exception it sees today: a timeout, a web error, or whatever the network layer raises. The deletion happens inside a catch block, so it must not replace the real failure with a secondary one. It swallows only `IOException` and `UnauthorizedAccessException` from `File.Delete`, the errors a locked or protected partial file would raise. `File.Delete` does not throw when the file is missing, so a failure before any byte was written needs no special case. A partial file that cannot be deleted is harmless, because the next download overwrites it.

The catch clause covers the move as well as the download. If `File.Replace` fails, for example because another process holds the destination open, the partial file is cleaned up. The destination is still the earlier file, since `File.Replace` either completes or leaves both files as they were. The caller gets that IO exception just as it would get one from the network call.

I also thought about putting the partial file in the system temp folder. The code already has everything it needs to place it next to the destination, and the temp folder may be on another drive. That would turn the final step into a cross-volume copy and remove the benefit of doing the move last. A name beside the destination also makes a leftover easy to recognise.

For callers, the signature and the exceptions on failure do not change. After a successful call the file under `fileName` holds the downloaded content, just as it does now. The visible differences are that a failed call no longer destroys an earlier file, and that a file named with the extra extension may briefly exist in the folder while a download runs. The documentation comment currently says only that the file is overwritten. I rewrite it to say the overwrite happens only once the download is complete and that a failed download leaves any earlier file untouched. That way the comment stays true.

Some edge cases remain. A `fileName` long enough that the extra extension pushes the path over the length limit would now fail where it did not before. That is an unlikely case for product executables. `File.Replace` is probably not supported on some file systems or network shares. A download into such a folder could then throw after the data has arrived. The partial file would be removed and the old file kept, which is still better than a truncated program. Two processes downloading the same file at once would share the partial name. That already collides today on the final name, so this is no regression.

A test should pin down three things. Downloading into an empty folder leaves exactly the final file and no partial file. Downloading over an existing file replaces its content. A download that fails, for instance against an address that refuses the connection, leaves a pre-existing file byte-for-byte unchanged with no partial file beside it. That third case holds under the new lines and fails under the present ones.

`LaunchProduct`, `GetProductFileName` and the enums stay as they are. The launcher still looks for the product under its normal file name, and that name now only ever refers to a complete file.

@@ -52,6 +52,12 @@
         private static readonly ComputerHost Computer = new ComputerHost();
 
         /// <summary>
+        /// The extension given to a download while it is still arriving, so that the file under the
+        /// final name is only ever a complete download.
+        /// </summary>
+        private const string PartialDownloadExtension = ".partial";
+
+        /// <summary>
         /// Returns the product's long name; an unknown product throws.
         /// </summary>
         internal static string GetProductLongName(ProductIdentifier product)
@@ -98,13 +104,59 @@
         }
 
         /// <summary>
-        /// Downloads the URL into the folder under the file name, overwriting it. The timeout is the
-        /// connection time-out in milliseconds.
+        /// Downloads the URL into the folder under the file name, overwriting it only once the
+        /// download is complete. Until then the data goes to a partial file beside it, which is
+        /// removed if the download fails, so a failed download leaves any earlier file untouched.
+        /// The timeout is the connection time-out in milliseconds.
         /// </summary>
         internal static void DownloadFile(string url, string folder, string fileName, int timeout)
         {
             Directory.CreateDirectory(folder);
-            Computer.Network.DownloadFile(url, Path.Combine(folder, fileName), string.Empty, string.Empty, false, timeout, true);
+            var destination = Path.Combine(folder, fileName);
+            var partial = destination + PartialDownloadExtension;
+            try
+            {
+                Computer.Network.DownloadFile(url, partial, string.Empty, string.Empty, false, timeout, true);
+                MoveIntoPlace(partial, destination);
+            }
+            catch
+            {
+                DeletePartialDownload(partial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed download under the final name, replacing any earlier file.
+        /// </summary>
+        private static void MoveIntoPlace(string partial, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(partial, destination, null);
+            }
+            else
+            {
+                File.Move(partial, destination);
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of a failed download; a file that cannot be removed is left for the
+        /// next download to overwrite, so that the download's own failure is what the caller sees.
+        /// </summary>
+        private static void DeletePartialDownload(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
